Changing a gas lift valve's type in the catalog editor hides the fields that do not apply to the new type, but whatever those fields still hold is saved with the entry. An on-off valve can keep a bellow area, and a permanent millhead a port size, that nobody can see or correct. Saved entries should carry only the optional values that apply to their type, with the others left empty, including when an older entry is reopened and saved. Trying another type and switching back before saving must not lose typed values, and the validation rules should stay as they are.

The editor treats the valve type as the thing that decides which numeric fields mean anything. PortSizeVisible is false for a permanent millhead, and NeedToCheckForError skips the fields that a given type does not use. The save does not follow that idea. When OnCommit builds the GasLiftValve, it looks at each of the five optional numbers only to ask whether it is NaN, and anything else goes into the entry as it stands.

So a value can outlive the type it belonged to. Someone describes a valve with a bellow area, then picks the on-off type. The field stops being checked, but the number is still in the view model and OnCommit copies it across. The result is an on-off valve with a bellow area in the catalog. Anything that later reads that entry has no way to know the number is a leftover, and the person who saved it gets no hint that it went along.

Take an on-off valve with PortSize 0.25, BellowArea 0.31 and DischargeToFullyOpen 50. Under the present lines none of these is NaN, so the entry gets PortSize 0.25, BellowArea 0.31 and DpToFullyOpen 50. What I want is PortSize 0.25 with the other two null, because on-off is exactly the type for which NeedToCheckForError ignores DischargeToFullyOpen and BellowArea. A blank PortSize, held as NaN, gives null both before and after.

The permanent millhead is the stronger case. Only Manufacturer, Series and ValveSize are checked for it, so all five optional numbers are irrelevant, yet a PortSize of 0.25 and a PortArea of 0.0003 are stored today if they happen to be there. A zero is stored too, since zero is not NaN, so a field that was never touched can probably end up as a real-looking 0. With the new rule all five become null for this type, whatever they hold.

The obvious alternative is to wipe the hidden fields as soon as the type changes. I don't want that. Picking the wrong entry in a type list is an easy slip, and wiping at that moment would throw away numbers the user has just typed, with no way back. Deciding at save time keeps the editor forgiving: the values stay in the view model while the user tries types, and only the entry that is actually written is trimmed to the final type.

Then there is the question of where the rule should live. I could write another switch on the type inside OnCommit, but there are already two statements of the rule, the Visible flags and NeedToCheckForError, and a comment in PortSizeVisible warns that they must agree or a hidden field can block saving. A third copy would make that worse, and the new failure would be quieter: a field shown and checked but silently dropped. It is better for the flags to be the single answer, with both checking and saving asking them.

For the save, a small private helper, ToStoredValue, takes the number and whether it applies, and returns null if it does not apply or is NaN. Each of the five assignments passes its own value and its own flag. That keeps the existing treatment of blank fields, puts the new condition in one place, and keeps the object initializer readable. Null is already what these properties receive for a blank field, so the stored shape gains nothing new.

NeedToCheckForError then switches on the property name rather than on the type. Manufacturer, Series and ValveSize are always checked, as they are now for every type. The five optional fields return their Visible flag. Every other name needs care: today a permanent millhead answers false for anything outside its three names, while the other types answer true. The default branch therefore has to compare the type with Permanent_Millhead, not simply return true, or a leftover error on some other property could start to block a millhead from being saved.

Running the on-off type through both versions shows the answers hold. BellowArea gives false in the present switch and should give false through BellowAreaVisible; PortSize falls to the inner default and gives true, and PortSizeVisible is also true because the type is not a permanent millhead. The remaining flags need the same comparison against the present switch, type by type, since any mismatch would now change validation as well as what is shown. The comment about agreement suggests they already match, but I would confirm it rather than trust it.

Entries that already carry leftovers deserve a thought. If such an entry is opened and saved again, the numbers that do not fit its type go to null. I think that is right, because it is the only natural moment to clean them up, but it does mean that a save with no visible alteration can still change the record, so the request has to say so. Entries nobody opens keep what they have; I am not going to sweep the catalog from an editor.

Nothing changes for the code that creates the editor. The factory passes the two services and the catalog ID to the constructor, and that signature stays. The public properties keep their names and types too, so the numbers remain readable on the view model after a save even when the entry holds null for them. The comment in PortSizeVisible does have to be rewritten, because agreement stops being something a maintainer must keep by hand, and the summary of OnCommit should mention which values it leaves out.

A test should fill all five optional values, commit once per kind of type, and inspect the GasLiftValve handed to the catalog service: an ordinary type keeps all five, on-off loses exactly BellowArea and DpToFullyOpen, and a permanent millhead loses all five. Another should go from an ordinary type to on-off and back before committing and expect the bellow area to survive. A third should put an invalid BellowArea on an on-off valve and expect it neither to block the save nor to reach the entry, while an invalid PortSize on the same valve still blocks it.

@@ -241,8 +241,9 @@
         {
             get
             {
-                // The Visible flags below must agree with NeedToCheckForError; otherwise a hidden
-                // field can still block saving.
+                // The Visible flags also decide which optional fields NeedToCheckForError checks
+                // and which ones OnCommit stores, so a hidden field neither blocks saving nor ends
+                // up in the saved entry.
                 return GasLiftValveType != GasLiftValveType.Permanent_Millhead;
             }
         }
@@ -365,41 +366,28 @@
         /// <returns></returns>
         private bool NeedToCheckForError(string propertyName)
         {
-            // Types not listed here check every property. Permanent millhead checks only
-            // Manufacturer, Series and ValveSize, and on-off skips DischargeToFullyOpen and
-            // BellowArea.
-            bool result = true;
-            switch (GasLiftValveType)
-            {
-                case GasLiftValveType.Permanent_Millhead:
-                    switch (propertyName)
-                    {
-                        case "Manufacturer":
-                        case "Series":
-                        case "ValveSize":
-                            result = true;
-                            break;
-                        default:
-                            result = false;
-                            break;
-                    }
-                    break;
-                case GasLiftValveType.OnOffValve:
-                    switch (propertyName)
-                    {
-                        case "DischargeToFullyOpen":
-                        case "BellowArea":
-                            result = false;
-                            break;
-                        default:
-                            result = true;
-                            break;
-                    }
-                    break;
+            // The optional fields are checked exactly when they are shown. OnCommit uses the same
+            // flags to leave the hidden ones out of the saved entry.
+            switch (propertyName)
+            {
+                case "Manufacturer":
+                case "Series":
+                case "ValveSize":
+                    return true;
+                case "PortSize":
+                    return PortSizeVisible;
+                case "PortArea":
+                    return PortAreaVisible;
+                case "BellowArea":
+                    return BellowAreaVisible;
+                case "DischargeToFullyOpen":
+                    return DischargeToFullyOpenVisible;
+                case "DischargeCoefficient":
+                    return DischargeCoefficientVisible;
                 default:
-                    break;
-            }
-            return result;
+                    // Permanent millhead checks nothing beyond the fields named above.
+                    return GasLiftValveType != GasLiftValveType.Permanent_Millhead;
+            }
         }
 
         /// <summary>
@@ -463,7 +451,8 @@
         }
 
         /// <summary>
-        /// Saves the current view model's catalog object.
+        /// Saves the current view model's catalog object. Optional values that do not apply to
+        /// the selected valve type are stored as null.
         /// </summary>
         protected override bool OnCommit()
         {
@@ -480,11 +469,13 @@
                     Series = Series,
                     ValveType = ValveType,
                     ValveSize = ValveSize,
-                    PortSize = double.IsNaN(PortSize) ? (double?)null : PortSize,
-                    PortArea = double.IsNaN(PortArea) ? (double?)null : PortArea,
-                    BellowArea = double.IsNaN(BellowArea) ? (double?)null : BellowArea,
-                    DpToFullyOpen = double.IsNaN(DischargeToFullyOpen) ? (double?)null : DischargeToFullyOpen,
-                    DischargeCoefficient = double.IsNaN(DischargeCoefficient) ? (double?)null : DischargeCoefficient
+                    // The view model keeps hidden values, so switching the type back before saving
+                    // loses nothing. Only the saved entry is limited to what the type uses.
+                    PortSize = ToStoredValue(PortSize, PortSizeVisible),
+                    PortArea = ToStoredValue(PortArea, PortAreaVisible),
+                    BellowArea = ToStoredValue(BellowArea, BellowAreaVisible),
+                    DpToFullyOpen = ToStoredValue(DischargeToFullyOpen, DischargeToFullyOpenVisible),
+                    DischargeCoefficient = ToStoredValue(DischargeCoefficient, DischargeCoefficientVisible)
                 };
                 // The save runs inside an event scope, and the scope is disposed right after the
                 // save.
@@ -503,6 +494,15 @@
 
         #region Private methods
         /// <summary>
+        /// Converts an optional field to the value to store: null when the field does not apply
+        /// to the selected valve type or has not been set.
+        /// </summary>
+        private static double? ToStoredValue(double value, bool applies)
+        {
+            return applies && !double.IsNaN(value) ? value : (double?)null;
+        }
+
+        /// <summary>
         /// Gets the value from the specified property.
         /// </summary>
         private object GetPropertyValue(string propertyName)
